The profile dialog has separate help for the user details and for the company details, but pressing F1 is not connected to either. Someone filling in a field and reaching for the usual help key has to find the right help command first. We want F1 to open the help that fits where the person is: company help while they are working on company details, user help otherwise. It should also choose sensibly when no field has the focus, for example right after switching tabs. The existing help commands must keep working as they do.

The dialog already has two help handlers. CompanyHelp_Executed creates a HelpWindow with 1040 and UserHelp_Executed creates one with 1030. Each is tied to one topic, so the person must choose the topic by choosing the command. Nothing in the constructor's closing steps, which set the copied profile as data context and then focus UserProfileTabControl, connects the standard help key to either handler. The content exists; what is missing is a way to reach it from the keyboard that takes account of where the person is.

WPF has a command for this purpose. ApplicationCommands.Help carries F1 as its default gesture, and a command binding on the window picks that key up from any element inside it, because the key event bubbles up to the window. I therefore add one CommandBinding in the constructor, just before the focus call, and give it a Help_Executed handler. I prefer this to a KeyDown handler that compares keys, since the dialog's other actions are already written as Executed handlers, and anything else that raises the standard Help command will get the same answer.

The handler has to decide between two topics. The strongest signal is keyboard focus: if any company field contains it, company help is right. I use IsKeyboardFocusWithin rather than IsFocused because the country fields are read through SelectedValue of a RadComboBox, and a combo box may hand the actual focus to a part inside itself. A plain IsFocused check on the outer control could then miss it.

Focus alone is not enough. The constructor puts focus on the tab control, and clicking a tab header may well leave it there, so a person looking at company details could press F1 with no field focused. For that case I look at what is on screen: if some company field is visible and no user field is, company help is still the right choice. In every other case user help opens, including a mixed view where both kinds of field are visible and no company field has focus.

I considered asking the tab control for its selected index. That ties the help choice to the order of the tabs and breaks silently if someone reorders them or moves a group of fields. I also considered reading the registered validations, since they already cover the same fields, but they hold binding expressions with no mark for user or company. Two short lists of the controls say directly what the handler needs to know, and they keep working wherever the fields are placed.

The cost of those lists is that a field now has to be named in more than one place. The comment above SetValidations gives the totals, 13 user fields and 11 company fields, and my lists hold exactly those counts. I extend that comment to say that a newly registered field also belongs in GetUserFields or GetCompanyFields. Forgetting it would do limited harm: F1 in an unlisted company field still gives company help as long as another company field is visible and no user field is.

Some examples show the difference. With the cursor in CompanyCityTextBox, F1 reaches no handler through the present constructor lines; with the binding in place the focus test is true and HelpWindow is created with 1040. With the cursor in UserEmailAddressTextBox, no company field has focus and a user field is visible, so the result is 1030. With focus on a tab header and only company fields showing, the focus test fails but the visibility test holds, and the result is 1040 again.

Help_Executed calls the two existing handlers instead of creating a HelpWindow itself. The numbers 1030 and 1040 then stay in one place each, and the existing commands behave exactly as before. I do not set the event as handled, because the command binding does that after an Executed handler has run. Any and its lambdas need System.Linq, so that import comes along, and the opening comment gets a sentence about F1.

Callers are unaffected. The main window constructs the dialog with an owner and the current profile and later reads Result, and neither the constructor's parameters nor Result is involved here. One point still has to be checked: whether the base window or the markup already binds the Help command. If the window itself already had such a binding, the earlier one would probably win and mine would never run.

A test should raise ApplicationCommands.Help and pin down which topic opens in four situations: focus in a company field, focus in a user field, focus outside the fields with only company fields visible, and the same with user fields visible. One of the company cases should use CompanyCountryTextBox, since a combo box is where the choice between IsFocused and IsKeyboardFocusWithin matters most. Invoking the two existing commands once each confirms that they still open 1040 and 1030.

@@ -3,8 +3,10 @@
  * the profile passed in stays untouched until the caller takes Result. The constructor registers
  * all field validations once, checks the profile, then sets the copy as the data context. Accept
  * runs validation and stores the validated object in Result, Cancel defers to the base window, and
- * the two help commands open help windows.
+ * the two help commands open help windows. F1 opens whichever of those two windows fits the fields
+ * in use.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +54,9 @@
             //Use a copy for posible rollback
             this.EditorWindowDataContext = App.AM.Copy(profile);
 
+            //F1 opens the help that fits the fields in use
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, Help_Executed));
+
             //Focus
             this.UserProfileTabControl.Focus();
         }
@@ -90,9 +95,45 @@
         }
 
         /// <summary>
+        /// The company fields, listed so that F1 can tell when they are in use.
+        /// </summary>
+        private UIElement[] GetCompanyFields()
+        {
+            return new UIElement[]
+            {
+                CompanyNameTextBox, CompanyWebAddressTextBox, CompanyPhoneNumberTextBox,
+                CompanyFaxNumberTextBox, CompanyCellPhoneNumberTextBox, CompanyStreetAddressTextBox,
+                CompanyStreetAddress2TextBox, CompanyCityTextBox, CompanyStateRegionTextBox,
+                CompanyPostalCodeTextBox, CompanyCountryTextBox
+            };
+        }
+
+        /// <summary>
+        /// Opens company help when a company field has the focus, or when company fields are the
+        /// only ones on screen (focus on a tab header, for example). Otherwise opens user help.
+        /// </summary>
+        private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UIElement[] companyFields = GetCompanyFields();
+            bool companyInUse = companyFields.Any(field => field.IsKeyboardFocusWithin)
+                || (companyFields.Any(field => field.IsVisible)
+                    && !GetUserFields().Any(field => field.IsVisible));
+
+            if (companyInUse)
+            {
+                CompanyHelp_Executed(sender, e);
+            }
+            else
+            {
+                UserHelp_Executed(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Registered once from the constructor rather than on each accept, so every accept checks
         /// the same 24 bindings: 13 user fields and 11 company fields, with the two country fields
-        /// read through SelectedValue.
+        /// read through SelectedValue. A field added here also belongs in GetUserFields or
+        /// GetCompanyFields, which decide the help that F1 opens.
         /// </summary>
         private void SetValidations()
         {
@@ -127,5 +168,20 @@
         {
             new HelpWindow(1030); // Opens user help window
         }
+
+        /// <summary>
+        /// The user fields, listed so that F1 can tell when they are on screen.
+        /// </summary>
+        private UIElement[] GetUserFields()
+        {
+            return new UIElement[]
+            {
+                UserTitleTextBox, UserFirstNameTextBox, UserLastNameTextBox,
+                UserPhoneNumberTextBox, UserFaxNumberTextBox, UserCellPhoneNumberTextBox,
+                UserEmailAddressTextBox, UserStreetAddressTextBox, UserStreetAddress2TextBox,
+                UserCityTextBox, UserStateRegionTextBox, UserPostalCodeTextBox,
+                UserCountryComboBox
+            };
+        }
     }
 }
